A prefix record keeps its approval as separate settable fields: a nullable flag, a moment and the approver keys. Creator and modifier keys are equally loose. Nothing ties them together, so a record can claim approval with no approver, or keep an old approver's details beside a new key. I want a prefix, in every shape, to support approving, rejecting, returning to undecided, and recording who created or last changed it, each as one consistent step. It should also be possible to ask whether an approval is complete. Direct assignment must keep working, because mapping and loading probably depend on it.

The approval state in the base is a handful of independent auto-properties. IsApproved is a nullable bool, ApprovedOn a nullable DateTime, and the approver is held in ApprovedByEmployeeId and ApprovedByEmployerId. Each has a plain getter and setter, so the type accepts any combination. The creator and modifier keys follow the same pattern: two nullable Guid values per role, with no rule about when they may change.

The cause of the problem is that one business fact is spread over several fields and no operation writes them together. Code that approves a prefix has to remember the flag, the moment and at least one key. Code that rejects it has to remember to empty the last three. Forget one and the record contradicts itself without any sign of it.

The navigations make this worse in two of the shapes. PrefixCommon has ApprovedByEmployee tied to ApprovedByEmployeeId through ForeignKey, and PrefixCommonDto has a property of the same name holding a short DTO. Assigning a new key leaves the object behind that navigation as it was. Whoever reads the DTO then sees the new key next to the old person's details.

I want the operations on PrefixCommonBase, because the keys live there and all four shapes share them. Writing them on PrefixCommon alone would leave the DTO with the same gap, and an outside helper would have to know which shape it was handed. The base cannot name the navigations, though, since it has none. So it needs a small protected virtual member, ClearNavigation, which receives the name of the key that changed. The two shapes with navigations override it, and the short DTO and the model inherit the empty version.

I considered putting the rules into the property setters instead. That would catch every write, but it would also fire while a record is being loaded, mapped or deserialised, when the fields arrive one at a time in an order I do not control. A setter on IsApproved that demanded an approver would refuse a perfectly good record simply because the key came second. Explicit methods leave plain assignment exactly as it is and give deliberate changes a safe route.

Approve takes both keys and the moment. It requires at least one of the two keys and throws ArgumentException when both are null, before anything is written, so a refused call leaves the record as it was. Either key alone is enough, because both are nullable and nothing in the fields says an employer must accompany an employee. Guid.Empty counts as a value; the check is only for null. The moment is stored as given, since choosing a clock or converting time zones is the caller's decision and the present setter does neither.

Take a rejected example. A record has IsApproved true, ApprovedOn 2024-03-01 and ApprovedByEmployeeId A. Today, setting IsApproved to false leaves the date and A in place, so the record says it is not approved and also that A approved it on the first of March. With Reject, the flag becomes false and the date and both keys become null. ResetApproval does the same clearing but leaves the flag null, which keeps undecided distinct from refused. Nothing stores who refused, because the only fields available describe an approver.

Now take a change of approver on a PrefixCommonDto whose ApprovedByEmployee describes A. Assigning ApprovedByEmployeeId = B today gives key B beside the details of A. Calling Approve(B, null, moment) stores B, sees that the employee key differs from A, and sets ApprovedByEmployee to null. The reader gets a key with no details, which is honest, and the details can be loaded again. The same call also empties the employer key, because the two keys passed describe the whole approver.

The condition on clearing matters more than it looks. If the record is approved again by A, the key does not change and the navigation stays. Clearing it regardless would waste a loaded object, and on a tracked entity it could do harm: Entity Framework typically treats a navigation set to null as a severed relationship and empties the foreign key that matches it. Comparing old and new values first means a navigation is dropped only when it no longer belongs to the key.

Creator and modifier need slightly different rules. A modifier is replaced every time, so RecordModifier only demands that somebody is named. A creator is a fact that should not move, so RecordCreator accepts the first pair, accepts the identical pair again so that a retry is harmless, and throws InvalidOperationException for any other pair. If the stored pair is employee A with no employer, a second call with A and null passes, while A with employer E is refused, because the pair as a whole differs.

Approving does not touch the modifier keys, and recording a modifier does not withdraw an approval. Both links are tempting, but they are policy, and the fields alone do not tell me which policy holds. A caller that wants both effects can make two calls.

Because the setters stay public, contradictory records can still exist, whether built by hand or saved earlier. HasCompleteApproval lets a caller test for that: it is true only when the flag is true, the moment is set and at least one approver key is present. A record with IsApproved true and nothing else gives false. I make it a method and not a property so that Entity Framework does not consider it for a column and JSON output does not gain a member. For the same reason the change needs no new stored field.

The overrides use nameof for each case, as the ForeignKey attributes already do, so renaming a key breaks the build and does not quietly skip a navigation. One thing still has to be checked: if some class elsewhere derives from PrefixCommon and redeclares these navigations with concrete types, it needs its own override, since ours clears only the properties declared here. It is also worth confirming that the inherited base has no members with the new names.

Tests should pin down the three approval states with all four fields compared each time, and the refusal of an approval without an approver, including that the earlier values survive it. For both PrefixCommon and PrefixCommonDto they should check that a changed key clears its navigation, that an unchanged key keeps it, and that each of the six keys reaches its own navigation and no other. The creator needs the first, repeated and conflicting calls. A last test should assign IsApproved directly and confirm that the other fields do not move, because that freedom is what existing code probably relies on.

@@ -4,7 +4,9 @@
  * navigations as short DTOs, and a short DTO and a model carry only the base fields. The base pins
  * ConsentKey to the Prefix consent value and seeds defaults for the flow, UI and display settings.
  * Every navigation is tied to a Guid? key in the base through nameof, so renaming a key changes
- * the foreign key mapping of each shape.
+ * the foreign key mapping of each shape. The base also offers the approval, creator and modifier
+ * steps, which write their related fields together and let each shape drop navigations that no
+ * longer match their key.
  */
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Abstract, so every prefix record is created through one of the derived shapes and shares exactly
-/// these fields and defaults.
+/// these fields and defaults. The setters stay open for loading and mapping; deliberate changes of
+/// approver, creator or modifier go through the methods in the Signatories region.
 /// </summary>
 public abstract class PrefixCommonBase
         : MainSubCategoryBaseEntity,
@@ -92,6 +95,10 @@
     public Guid? CurrentCommStatusId { get; set; }
     public Certification Certification { get; set; }
     public bool? IsRequisite { get; set; }
+    /// <summary>
+    /// Null means undecided, false means rejected. Setting it directly leaves the approval moment
+    /// and approver untouched; Approve, Reject and ResetApproval keep them in step.
+    /// </summary>
     public bool? IsApproved { get; set; }
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
@@ -121,11 +128,103 @@
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
     #endregion Identifiers
+
+    #region Signatories
+    /// <summary>
+    /// Records an approval in one step, so the flag, the moment and the approver agree. The moment
+    /// is stored as given. Throws ArgumentException when neither key is given.
+    /// </summary>
+    public void Approve(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+    {
+        RequireSignatory(employeeId, employerId);
+        SetApproval(true, approvedOn, employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Records a refusal and empties the approval moment and approver, since nobody approved.
+    /// </summary>
+    public void Reject() => SetApproval(false, null, null, null);
+
+    /// <summary>
+    /// Returns the record to undecided and empties the approval moment and approver.
+    /// </summary>
+    public void ResetApproval() => SetApproval(null, null, null, null);
+
+    /// <summary>
+    /// A method and not a property, so it is neither mapped to a column nor serialised.
+    /// </summary>
+    public bool HasCompleteApproval()
+        => IsApproved == true
+           && ApprovedOn.HasValue
+           && (ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue);
+
+    /// <summary>
+    /// Records the creator once. Repeating the same pair is harmless, while a different pair throws
+    /// InvalidOperationException. Throws ArgumentException when neither key is given.
+    /// </summary>
+    public void RecordCreator(Guid? employeeId, Guid? employerId)
+    {
+        RequireSignatory(employeeId, employerId);
+
+        bool isRecorded = CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue;
+        bool isSameCreator = CreatedByEmployeeId == employeeId && CreatedByEmployerId == employerId;
+        if (isSameCreator)
+            return;
+        if (isRecorded)
+            throw new InvalidOperationException("The creator of this prefix is already recorded.");
+
+        bool employeeChanged = CreatedByEmployeeId != employeeId;
+        bool employerChanged = CreatedByEmployerId != employerId;
+        CreatedByEmployeeId = employeeId;
+        CreatedByEmployerId = employerId;
+        if (employeeChanged) ClearNavigation(nameof(CreatedByEmployeeId));
+        if (employerChanged) ClearNavigation(nameof(CreatedByEmployerId));
+    }
+
+    /// <summary>
+    /// Replaces the last modifier. Throws ArgumentException when neither key is given.
+    /// </summary>
+    public void RecordModifier(Guid? employeeId, Guid? employerId)
+    {
+        RequireSignatory(employeeId, employerId);
+
+        bool employeeChanged = ModifiedByEmployeeId != employeeId;
+        bool employerChanged = ModifiedByEmployerId != employerId;
+        ModifiedByEmployeeId = employeeId;
+        ModifiedByEmployerId = employerId;
+        if (employeeChanged) ClearNavigation(nameof(ModifiedByEmployeeId));
+        if (employerChanged) ClearNavigation(nameof(ModifiedByEmployerId));
+    }
+
+    /// <summary>
+    /// Called with the name of a signatory key after its value has changed. The base has no
+    /// navigations, so only shapes that add them need to override it.
+    /// </summary>
+    protected virtual void ClearNavigation(string keyName) { }
+
+    private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        bool employeeChanged = ApprovedByEmployeeId != employeeId;
+        bool employerChanged = ApprovedByEmployerId != employerId;
+        IsApproved = isApproved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+        if (employeeChanged) ClearNavigation(nameof(ApprovedByEmployeeId));
+        if (employerChanged) ClearNavigation(nameof(ApprovedByEmployerId));
+    }
+
+    private static void RequireSignatory(Guid? employeeId, Guid? employerId)
+    {
+        if (employeeId is null && employerId is null)
+            throw new ArgumentException("An employee or an employer is required.");
+    }
+    #endregion Signatories
 }
 
 /// <summary>
 /// Adds the navigation properties to the base fields and is the only shape that also implements
-/// IMainSubCategoryBaseEntity.
+/// IMainSubCategoryBaseEntity. Signatory navigations are dropped when a base method changes their key.
 /// </summary>
 public class PrefixCommon
         : PrefixCommonBase,
@@ -159,6 +258,10 @@
     public IStatus? CurrentStatus { get; set; }
     [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
+    /// <summary>
+    /// Like the other employee and employer navigations below, it is cleared only when its key
+    /// really changes, because clearing it beside an unchanged key could sever the relationship.
+    /// </summary>
     [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
     [ForeignKey(nameof(ApprovedByEmployerId))]
@@ -172,12 +275,27 @@
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <inheritdoc />
+    protected override void ClearNavigation(string keyName)
+    {
+        switch (keyName)
+        {
+            case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null; break;
+            case nameof(ApprovedByEmployerId): ApprovedByEmployer = null; break;
+            case nameof(CreatedByEmployeeId): CreatedByEmployee = null; break;
+            case nameof(CreatedByEmployerId): CreatedByEmployer = null; break;
+            case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null; break;
+            case nameof(ModifiedByEmployerId): ModifiedByEmployer = null; break;
+        }
+    }
+
     #endregion Navigation Properties
 }
 
 /// <summary>
 /// Uses the same 15 navigation names as PrefixCommon, but each one holds a short DTO instead of an
-/// interface, so a mapping between the two shapes can match them by name.
+/// interface, so a mapping between the two shapes can match them by name. It drops signatory
+/// details in the same cases as PrefixCommon, so they never describe a previous key.
 /// </summary>
 public class PrefixCommonDto
         : PrefixCommonBase
@@ -200,10 +318,25 @@
     public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
+    /// <inheritdoc />
+    protected override void ClearNavigation(string keyName)
+    {
+        switch (keyName)
+        {
+            case nameof(ApprovedByEmployeeId): ApprovedByEmployee = null; break;
+            case nameof(ApprovedByEmployerId): ApprovedByEmployer = null; break;
+            case nameof(CreatedByEmployeeId): CreatedByEmployee = null; break;
+            case nameof(CreatedByEmployerId): CreatedByEmployer = null; break;
+            case nameof(ModifiedByEmployeeId): ModifiedByEmployee = null; break;
+            case nameof(ModifiedByEmployerId): ModifiedByEmployer = null; break;
+        }
+    }
+
     #endregion Navigation Properties  
 }
 /// <summary>
-/// Adds nothing to the base, so it carries only the scalar fields and keys without any navigations.
+/// Adds nothing to the base, so it carries only the scalar fields and keys without any navigations,
+/// and the inherited signatory methods have nothing to clear here.
 /// </summary>
 public class PrefixCommonShortDto
     : PrefixCommonBase
